A step on the hot parameter marks it as having unsaved changes even when nothing changes. Lowering Height_cm below its floor, stepping a button whose mode is not the one being edited, or stepping a parameter the mode does not have all set the hot-parameter dirty flag, so the UI can report an edit that never happened. The flag should be set only when a step is actually passed on to the parameter. The mode rule and stepping code, now repeated across the Current, Max and Min handling, should also be consolidated. Button refreshes and the height message stay as they are.

Increase and Decrease both do three things in order: they pick a helper by the control type and let it step the parameter, they call br.ParamChange, and they then set GlobalVariables.HotParamIsDirty if p is the hot control and the flag is still false. The last part asks only which control was pressed. It never asks whether the helper did anything, and it has no way to ask, because all three helpers return void.

That matters because the helpers have several ways of doing nothing. CalculateParamsAfterCurrentChange leaves param null when isVirtual and currentModdedIsVirtual differ, and then skips everything. It also refuses a Height_cm decrease once the edit value is under 132, showing a message instead. The Max and Min helpers do nothing on the same mode mismatch or when getControl gives null. A control type outside Current, Max and Min reaches no helper at all. In each of these cases the flag still goes to true.

The height case is the easiest to follow with numbers. Take Height_cm as the hot Current control, with an edit value of 131 and the flag false. Decrease passes -1, the test for 132 or more fails, the warning is logged and the message holder shows ERROR_function_not_available. DecreaseEditValue never runs, so the value is still 131. Control then returns to Decrease, which sees that p is the hot control and sets HotParamIsDirty to true. With the new lines the helper returns false at that point and the flag stays false.

Take the same control at 132 and nothing differs. The comparison passes, DecreaseEditValue runs, the helper returns true, and the flag goes to true as it does now. These two neighbouring values belong in a test together, because they separate a refused step from an accepted one with nothing else varying.

The mode mismatch is the second example. Suppose StartEdit last recorded a virtual edit, so currentModdedIsVirtual is true, and a Max control on a button with bIsVirtual false is stepped while it is the hot control. The first condition, neither flag set, is false; the second, both set, is false too. No parameter is touched, yet the flag turns true today. Afterwards the lookup returns null, the step reports false and the flag is left alone.

HotButtonControl calls Increase and Decrease with GlobalVariables.activeControl and GlobalVariables.hotParamControl, so on that route p is the hot control by construction and the identity check filters out nothing. Whatever reads the flag later probably treats it as a sign that there is something to confirm or discard, which makes a false positive visible to the user. Which readers exist still has to be checked, but the meaning of the flag is clear enough from the comment beside it, which speaks of a first step.

The direct fix is to let the helpers report their outcome: true when the step was handed to the parameter, false otherwise. Increase and Decrease hold that in a local that starts as false, so an unhandled control type counts as no step without needing a branch of its own. The dirty check then gains one more condition. The identity comparison and the null check on the hot control remain exactly as they stand.

An alternative would be to compare the edit value before and after the step. That would also catch an increase at the top of the range, if the parameter clamps there. I prefer not to, because it compares floats and changes the meaning of the flag from a step having been taken to a value having moved. Whether IncreaseEditValue clamps is the parameter's business. So a step that reaches the parameter still counts, even if the parameter then keeps its value, and that matches present behaviour.

Reporting a result through the present Max and Min helpers would mean adding the same returns to four nearly identical blocks. The two methods have the same body, and each writes the stepping code twice, once per mode. Nothing in them depends on whether the control is a Max or a Min. I therefore fold them into one helper, CalculateParamsAfterLimitChange, which both control types use. Increase and Decrease are the ones that choose the helper, so their dispatch changes along with it.

The mode rule deserves the same treatment. It is spelled out three times as a pair of conditions, and it reduces to something simple: if the button's flag and the recorded edit mode differ, there is no parameter; otherwise use the mode they agree on. GetParamBeingEdited holds that rule once. Both flags false gives the active mode, both true gives the virtual one, and either mixed pair gives null, so all four combinations select what they select now.

I keep getControl as the lookup inside that method instead of switching to another accessor. The steppers already use it and already test its result for null, so a missing ID continues to fall through quietly. It is also still called only after a handled control type has been recognised, which means an unhandled type does not start triggering lookups it does not trigger today.

The order of calls has to hold as well. br.ParamChange runs after the step and before the flag is set, and it runs whether or not the step succeeded. I leave it unconditional. A refused step may still need the button to redraw, and making the refresh depend on the outcome would be a separate behaviour change that nobody needs here. Any handler it triggers therefore sees the flag in the same state as before on a first accepted step.

There is one more thing I deliberately leave alone: the height warning says the value cannot go lower than 130 while the comparison uses 132. That is probably a matter of the step size, since a step of two from 132 would land on 130, but the step comes from the parameter and I would have to check it. The bound, the log text and the message key all stay. The only addition in that branch is the false result after the message is shown.

Tests should pin the flag against each outcome: an accepted step on the hot control sets it, while a refused height decrease, a mode mismatch, an unknown ID and an unhandled type leave it false. A flag already true must survive a refused step, because an earlier accepted step still stands and only EndEdit clears it. Max and Min controls should each be stepped in both directions and both modes, since they now share one helper. The comments on the mode field and on Increase need to follow the new structure, as they currently describe three helpers and where the comparison happens.

@@ -13,8 +13,8 @@
 public class DummyParamSingletonsModeManager
 {
     /// <summary>
-    /// Mode of the parameter being edited, written only by StartEdit. The Calculate...Change
-    /// helpers compare it with the button's bIsVirtual: both false steps the active parameter, both
+    /// Mode of the parameter being edited, written only by StartEdit. GetParamBeingEdited
+    /// compares it with the button's bIsVirtual: both false steps the active parameter, both
     /// true the virtual one, and a mismatch steps nothing, so StartEdit must run before Increase or
     /// Decrease.
     /// </summary>
@@ -198,22 +198,22 @@
     }
 
     /// <summary>
-    /// The control type only picks the helper; for an increase each of the three helpers ends in
+    /// The control type only picks the helper; for an increase both helpers end in
     /// IncreaseEditValue on the same parameter, and other types change nothing. br.ParamChange runs
-    /// in every case.
+    /// in every case, but only a step that reached the parameter can mark the hot control dirty.
     /// </summary>
     public void Increase(ButtonRefHolder br, ParamControl p)
     {
+        bool stepped = false;
+
         switch (p._myParamControlType)
         {
             case ParamControl.ParamControlledType.Current:
-                CalculateParamsAfterCurrentChange(1, br.unity_ID, br.bIsVirtual);
+                stepped = CalculateParamsAfterCurrentChange(1, br.unity_ID, br.bIsVirtual);
                 break;
             case ParamControl.ParamControlledType.Max:
-                CalculateParamsAfterMaxChange(1, br.unity_ID, br.bIsVirtual);
-                break;
             case ParamControl.ParamControlledType.Min:
-                CalculateParamsAfterMinChange(1, br.unity_ID, br.bIsVirtual);
+                stepped = CalculateParamsAfterLimitChange(1, br.unity_ID, br.bIsVirtual);
                 break;
             default:
                 break;
@@ -221,9 +221,9 @@
 
         br.ParamChange();
 
-        // Marks the hot control dirty on its first step; the flag stays set until EndEdit clears
-        // it, and steps on other controls leave it alone.
-        if (!GlobalVariables.HotParamIsDirty)
+        // Marks the hot control dirty on its first step that reached the parameter; the flag stays
+        // set until EndEdit clears it, and refused steps or steps on other controls leave it alone.
+        if (stepped && !GlobalVariables.HotParamIsDirty)
             if (GlobalVariables.hotParamControl != null)
             {
                 if (p == GlobalVariables.hotParamControl)
@@ -240,22 +240,21 @@
     public void Decrease(ButtonRefHolder br, ParamControl p)
     {
 
+        bool stepped = false;
+
         if (p._myParamControlType == ParamControl.ParamControlledType.Current)
         {
-            CalculateParamsAfterCurrentChange(-1, br.unity_ID, br.bIsVirtual);
-        }
-        else if (p._myParamControlType == ParamControl.ParamControlledType.Min)
-        {
-            CalculateParamsAfterMinChange(-1, br.unity_ID, br.bIsVirtual);
-        }
-        else if (p._myParamControlType == ParamControl.ParamControlledType.Max)
-        {
-            CalculateParamsAfterMaxChange(-1, br.unity_ID, br.bIsVirtual);
+            stepped = CalculateParamsAfterCurrentChange(-1, br.unity_ID, br.bIsVirtual);
+        }
+        else if (p._myParamControlType == ParamControl.ParamControlledType.Min
+            || p._myParamControlType == ParamControl.ParamControlledType.Max)
+        {
+            stepped = CalculateParamsAfterLimitChange(-1, br.unity_ID, br.bIsVirtual);
         }
 
         br.ParamChange();
 
-        if (!GlobalVariables.HotParamIsDirty)
+        if (stepped && !GlobalVariables.HotParamIsDirty)
             if (GlobalVariables.hotParamControl != null)
             {
                 if (p == GlobalVariables.hotParamControl)
@@ -269,23 +268,12 @@
 
     /// <summary>
     /// The sign of change only picks increase or decrease; the step size comes from the parameter
-    /// itself. With isVirtual and currentModdedIsVirtual different, param stays null and the call
-    /// does nothing.
-    /// </summary>
-    void CalculateParamsAfterCurrentChange(float change, string unity_id, bool isVirtual)
-    {
-        ControlledParameter param = null;
-
-        // get reference to active or virtual param
-        if (!(isVirtual || currentModdedIsVirtual))
-        {
-            param = parameterLogic.ActiveVentilationMode.getControl(unity_id);
-        }
-        else if (isVirtual && currentModdedIsVirtual)
-        {
-            param = parameterLogic.VirtualVentilationMode.getControl(unity_id);
-        }
-
+    /// itself. Returns true when the step was passed on to the parameter, false when there is no
+    /// parameter to step or the Height_cm floor refuses the decrease.
+    /// </summary>
+    bool CalculateParamsAfterCurrentChange(float change, string unity_id, bool isVirtual)
+    {
+        ControlledParameter param = GetParamBeingEdited(unity_id, isVirtual);
 
         if (param != null)
         {
@@ -312,6 +300,7 @@
                     Debug.LogWarning("TEMP - HEIGHT cannot go lower than 130");
                     UserMessage_ScenarioCanvasHolder messageHolder = MonoBehaviour.FindObjectOfType<UserMessage_ScenarioCanvasHolder>();
                     messageHolder.SetActiveAndSetText("ERROR_function_not_available");
+                    return false;
                 }
             }
             else
@@ -319,82 +308,51 @@
                
                 param.DecreaseEditValue();
             }
-        }
-    }
-
-    /// <summary>
-    /// Same mode rule as CalculateParamsAfterCurrentChange, without the Height_cm or Psupport
-    /// cases.
-    /// </summary>
-    void CalculateParamsAfterMaxChange(float change, string unity_id, bool isVirtual)
-    {
-        if (!(isVirtual || currentModdedIsVirtual))
-        {
-            ControlledParameter param = parameterLogic.ActiveVentilationMode.getControl(unity_id);
-            if (param != null)
-            {
-                if (change > 0)
-                {
-                    param.IncreaseEditValue();
-                }
-                else
-                {
-                    param.DecreaseEditValue();
-                }
-            }
-        }
-        else if (isVirtual && currentModdedIsVirtual)
-        {
-            ControlledParameter param = parameterLogic.VirtualVentilationMode.getControl(unity_id);
-            if (param != null)
-            {
-                if (change > 0)
-                {
-                    param.IncreaseEditValue();
-                }
-                else
-                {
-                    param.DecreaseEditValue();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Steps the parameter exactly as CalculateParamsAfterMaxChange does.
-    /// </summary>
-    void CalculateParamsAfterMinChange(float change, string unity_id, bool isVirtual)
-    {
-        if (!(isVirtual || currentModdedIsVirtual))
-        {
-            ControlledParameter param = parameterLogic.ActiveVentilationMode.getControl(unity_id);
-            if (param != null)
-            {
-                if (change > 0)
-                {
-                    param.IncreaseEditValue();
-                }
-                else
-                {
-                    param.DecreaseEditValue();
-                }
-            }
-        }
-        else if (isVirtual && currentModdedIsVirtual)
-        {
-            ControlledParameter param = parameterLogic.VirtualVentilationMode.getControl(unity_id);
-            if (param != null)
-            {
-                if (change > 0)
-                {
-                    param.IncreaseEditValue();
-                }
-                else
-                {
-                    param.DecreaseEditValue();
-                }
-            }
-        }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Steps the parameter of a Max or Min control. Same mode rule and result as
+    /// CalculateParamsAfterCurrentChange, without the Height_cm or Psupport cases.
+    /// </summary>
+    bool CalculateParamsAfterLimitChange(float change, string unity_id, bool isVirtual)
+    {
+        ControlledParameter param = GetParamBeingEdited(unity_id, isVirtual);
+        if (param == null)
+        {
+            return false;
+        }
+
+        if (change > 0)
+        {
+            param.IncreaseEditValue();
+        }
+        else
+        {
+            param.DecreaseEditValue();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parameter the steppers may change: null when isVirtual differs from the mode recorded by
+    /// StartEdit, otherwise whatever getControl finds in that mode.
+    /// </summary>
+    ControlledParameter GetParamBeingEdited(string unity_id, bool isVirtual)
+    {
+        if (isVirtual != currentModdedIsVirtual)
+        {
+            return null;
+        }
+
+        if (isVirtual)
+            return parameterLogic.VirtualVentilationMode.getControl(unity_id);
+        else
+            return parameterLogic.ActiveVentilationMode.getControl(unity_id);
     }
     #endregion
 
